The label print settings page offers nothing to work with: the left side shows only a "not for now" notice, and the area to its right stays empty. Someone choosing label stock cannot compare the common sizes there. Let the user pick a label size of 40 × 30, 50 × 30 or 60 × 40 mm on the left, and show an outline of that label on the right, centred and at the same scale for every size. Start with 40 × 30. This is only a preview: nothing is saved or sent to a printer, and the notice stays.

The page is a shell today. `frm_load` calls `InitFace`, whose body is empty, so loading the control does no work. The only text on the left is `lblPrintBrowser`, which says "重新设计，暂不做", meaning a redesign that is on hold. `pnlRight` gets a location, a name, a size and a tab index, but nothing paints on it. The user therefore sees a notice beside a blank panel measuring 584 by 708 at its design size.

The full redesign is a bigger decision than I want to make here, because saving a choice means settling where it is stored and how the printing side reads it. A size preview needs neither, and it puts both halves of the existing layout to use. I keep the notice because it remains true: the page still does not configure printing. Removing it would suggest that the selected size takes effect.

For input I use a `ComboBox` with `DropDownStyle` set to `DropDownList`, filled from a small array of `Size` values in millimetres. Two numeric boxes would allow any size, but they would also need limits that nothing in this code supplies. With a closed list, the selected index maps directly to an entry in `labelSizes`, so no text has to be parsed back into numbers. The three sizes are my choice of common stock, and another one needs only another array entry.

`InitFace` is the natural place to fill the list, since the load handler already calls it. It is also public, and `FrmSet_PrintLabel` holds a field of this type, so that form could call it as well; whether it does still has to be checked. I therefore fill the list only when it is empty. A second call then neither duplicates the three entries nor resets the user's selection to the first one.

For the outline I considered scaling each label to fill the panel. That would make 40 × 30 and 60 × 40 look almost equally large, which defeats the comparison. A fixed factor of 6 pixels per millimetre keeps the sizes in proportion to each other. It is a drawing scale and not a claim about physical size on the monitor, so the constant is named for the preview. At the design size, all three outlines fit inside the panel.

Take 40 × 30 with `pnlRight` at 584 by 708. Today the panel shows nothing. With the new paint handler the outline is 240 by 180 pixels, and centring puts its top-left corner at (172, 264). Choosing 60 × 40 gives 360 by 240 pixels at (112, 234), so the larger label is visibly larger and still centred. If the panel becomes smaller than the outline, the offsets turn negative and the edges are clipped, which I accept for a preview.

Repainting needs some care. Changing the selection does not by itself redraw another control, so `SelectedIndexChanged` has to invalidate `pnlRight`. A plain `Panel` also does not repaint its whole surface when it is resized, and a centred outline would leave stale fragments behind. The same handler therefore serves the panel's `Resize` event. The paint handler returns early while no entry is selected, because the index is -1 until `InitFace` has run, and using it on the array would throw.

A test should load the control and check that the list has three entries with the first selected. It should then select the third entry, call `InitFace` again, and check that there are still three entries and the third is still selected. Drawing the panel to a bitmap at 584 by 708 can pin the outline's corners for 40 × 30 and 60 × 40. I would also check by eye that the new caption and list sit clear of the notice at higher display scaling, since their positions are set in `InitializeComponent` like those of the other controls.

@@ -13,6 +13,12 @@
         private Panel pnlRight;
         private PanelEx pnlLeft;
         private Label lblPrintBrowser;
+        private Label lblLabelSize;
+        private ComboBox cmbLabelSize;
+
+        // label sizes in millimetres, drawn at one fixed scale so they can be compared
+        private static readonly Size[] labelSizes = { new Size(40, 30), new Size(50, 30), new Size(60, 40) };
+        private const int previewPixelsPerMm = 6;
 
         public FrmSet_PrintLabel_Set()
         {
@@ -25,7 +31,32 @@
 
         public void InitFace()
         {
-
+            if (cmbLabelSize.Items.Count == 0)
+            {
+                foreach (Size size in labelSizes)
+                {
+                    cmbLabelSize.Items.Add(size.Width + " × " + size.Height + " mm");
+                }
+                cmbLabelSize.SelectedIndex = 0;
+            }
+        }
+        private void preview_Changed(object sender, System.EventArgs e)
+        {
+            pnlRight.Invalidate();
+        }
+        private void pnlRight_Paint(object sender, PaintEventArgs e)
+        {
+            if (cmbLabelSize.SelectedIndex < 0)
+            {
+                return;
+            }
+            Size label = labelSizes[cmbLabelSize.SelectedIndex];
+            int width = label.Width * previewPixelsPerMm;
+            int height = label.Height * previewPixelsPerMm;
+            int left = (pnlRight.ClientSize.Width - width) / 2;
+            int top = (pnlRight.ClientSize.Height - height) / 2;
+            e.Graphics.FillRectangle(Brushes.White, left, top, width, height);
+            e.Graphics.DrawRectangle(Pens.Gray, left, top, width, height);
         }
         private void InitData()
         {
@@ -51,6 +82,8 @@
             this.pnlRight = new Panel();
             this.pnlLeft = new PanelEx();
             this.lblPrintBrowser = new Label();
+            this.lblLabelSize = new Label();
+            this.cmbLabelSize = new ComboBox();
             this.pnlWork.SuspendLayout();
             this.pnlLeft.SuspendLayout();
             this.SuspendLayout();
@@ -72,11 +105,15 @@
             this.pnlRight.Name = "pnlRight";
             this.pnlRight.Size = new Size(584, 708);
             this.pnlRight.TabIndex = 1;
+            this.pnlRight.Paint += new PaintEventHandler(this.pnlRight_Paint);
+            this.pnlRight.Resize += new System.EventHandler(this.preview_Changed);
             // 
             // pnlLeft
             // 
             this.pnlLeft.BackColor = Color.White;
             this.pnlLeft.BorderColor = Color.Silver;
+            this.pnlLeft.Controls.Add(this.cmbLabelSize);
+            this.pnlLeft.Controls.Add(this.lblLabelSize);
             this.pnlLeft.Controls.Add(this.lblPrintBrowser);
             this.pnlLeft.CustomBoderStyle = CustomBorderStyle.FixedSingle;
             this.pnlLeft.Dock = DockStyle.Left;
@@ -96,6 +133,25 @@
             this.lblPrintBrowser.TabIndex = 0;
             this.lblPrintBrowser.Text = "重新设计，暂不做";
             // 
+            // lblLabelSize
+            // 
+            this.lblLabelSize.AutoSize = true;
+            this.lblLabelSize.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblLabelSize.Location = new Point(8, 54);
+            this.lblLabelSize.Name = "lblLabelSize";
+            this.lblLabelSize.TabIndex = 1;
+            this.lblLabelSize.Text = "标签尺寸";
+            // 
+            // cmbLabelSize
+            // 
+            this.cmbLabelSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLabelSize.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.cmbLabelSize.Location = new Point(90, 50);
+            this.cmbLabelSize.Name = "cmbLabelSize";
+            this.cmbLabelSize.Size = new Size(160, 29);
+            this.cmbLabelSize.TabIndex = 2;
+            this.cmbLabelSize.SelectedIndexChanged += new System.EventHandler(this.preview_Changed);
+            // 
             // FrmSet_PrintLabel_Set
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
